The language-file test only checks that each text can be formatted with the fewest arguments its calls pass. If the English text of a key shows `{0}` and `{1}` but the Chinese text shows only `{0}`, the test passes and one language silently drops a value. The test should also require that both languages use the same placeholder indices for every key the code asks for.

Today `EveryKeyTheCodeUsesIsInBothFilesWithAFormatItsCallsCanFill` loads each language's `Logs` and calls `string.Format(text, new object[key.Value])` for every key found in `src/`. That catches a key that is missing and an index higher than the arguments can fill. It cannot catch a text that uses fewer items than the other language. Take a call that passes two arguments, an English text "Saved {0} of {1} points" and a Chinese text that only contains `{0}`. Both format cleanly with two arguments, so no fault is recorded. At run time the Chinese user never sees the second value. Formatting can only detect indices that are too high, so the check needs a direct comparison between the two files.

I'll add a second fact that compares the set of placeholder indices in the en and cn text of every key that `KeysUsedByCode` returns. It records a fault naming the key and both sets whenever they differ. In the example above that gives "en has [0, 1], cn has [0]". When both texts use `{0}` and `{1}` in any order, or with alignment or format suffixes such as `{1,5}` or `{0:N2}`, the sets are equal and nothing is reported. Comparing sets rather than counts matters, because a translation often reorders items or repeats one. Keys missing from either file are skipped here. The existing fact already reports them, and a second report for the same gap would only add noise.

To read the indices I'll scan for `{`. A doubled `{{` is an escaped literal brace and gets stepped over, so "{{0}}" yields no index, as `string.Format` treats it. After a single `{` I read the run of digits that follows. Anything after the digits, such as `,5` or `:N2`, is ignored because only the index matters. A stray lone `{` with no digits adds nothing. Malformed braces are already the first fact's business, because they throw `FormatException` there.

Both facts need the parsed `Logs` of a language. Rather than copy the path and `JsonConvert.DeserializeObject<LanguageModel>` line, I'll pull them into a small `LoadLogs(lang)` helper and have the existing loop call it. Its behaviour is unchanged: same path under `Src`, same deserialisation, same dictionary. None of this is used outside the test class, so nothing else in the program depends on these names.

I considered folding the comparison into the existing loop. That loop visits one language at a time, so it would have to hold the other file's text, and its faults list would then mix two different kinds of failure. A separate fact keeps each assertion's message focused and lets a reader tell a missing key apart from a diverging translation. The new fact uses the same `faults` and `Assert.True` pattern, so all mismatches appear at once, ordered by key.

@@ -79,8 +79,7 @@
             var faults = new List<string>();
             foreach (string lang in new[] { "en", "cn" })
             {
-                string path = Path.Combine(Src, "locales", lang + ".enc");
-                Dictionary<string, string> logs = JsonConvert.DeserializeObject<LanguageModel>(File.ReadAllText(path)).Logs;
+                Dictionary<string, string> logs = LoadLogs(lang);
                 foreach (KeyValuePair<string, int> key in used.OrderBy(k => k.Key))
                 {
                     if (!logs.TryGetValue(key.Key, out string text))
@@ -100,5 +99,42 @@
             }
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
+
+        [Fact]
+        public void BothFilesUseTheSamePlaceholdersForEveryKeyTheCodeUses()
+        {
+            Dictionary<string, string> en = LoadLogs("en"), cn = LoadLogs("cn");
+            var faults = new List<string>();
+            foreach (string key in KeysUsedByCode().Keys.OrderBy(k => k))
+            {
+                if (!en.TryGetValue(key, out string enText) || !cn.TryGetValue(key, out string cnText))
+                    continue;
+                SortedSet<int> enItems = Placeholders(enText), cnItems = Placeholders(cnText);
+                if (!enItems.SetEquals(cnItems))
+                    faults.Add($"{key}: en has [{string.Join(", ", enItems)}], cn has [{string.Join(", ", cnItems)}]");
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        private static Dictionary<string, string> LoadLogs(string lang)
+        {
+            string path = Path.Combine(Src, "locales", lang + ".enc");
+            return JsonConvert.DeserializeObject<LanguageModel>(File.ReadAllText(path)).Logs;
+        }
+
+        /// <summary>The format item indices in <paramref name="text"/>; an escaped <c>{{</c> is no item.</summary>
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var found = new SortedSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int j = i + 1;
+                while (j < text.Length && char.IsDigit(text[j])) j++;
+                if (j > i + 1) found.Add(int.Parse(text.Substring(i + 1, j - i - 1)));
+            }
+            return found;
+        }
     }
 }
